The four form-reading methods, GetDefault, GetDefaultPaging and both GetByName overloads, each repeat the same steps. Each sends a header GET and a content GET, spelling out the base path and content type itself, then merges the replies. The routes and the merge logic exist four times over, and GetByName escapes the name separately for each request. Any fix to the merge or to route building has to be made in four places and kept in step by hand. I want the reading path in one place. Callers must see no difference: the same requests in the same order, the same merged result, and the same exceptions.

Today each of the four reading methods is a self-contained copy of one recipe. First it calls WebApiHelper.GetDataFromEF for a SinglePageFormHeaderModel on a FormHeader route. Then it calls it again for a List of SinglePageFormContentModel on a FormContent route. Both calls read the base path from AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], pass EnumSet.WebMethod.GET, a null body and the JSON content type. After that the method creates a new SinglePageFormInfoModel, copies FromHeader into FormHeader, and appends each row's FormContent in reply order. The only differences between the four copies are the two route strings.

Because of that duplication, the comments in the file already lean on each other. Two of them say "merged as in GetDefault" or "merged exactly as in GetDefault". That is the code admitting the four bodies are meant to be identical, while nothing forces them to stay identical. If the merge ever changes, for example in what is copied from the header model, the change has to be repeated four times. Missing one copy would make the default and by-name reads quietly diverge.

The plan is to keep all four public signatures as they are and give the class three private pieces. The first is a generic GET helper that owns the base path lookup, the GET method, the null body and the content type. The second is a small helper that builds the paging suffix from page and count. The third is a reader that takes a header route and a content route, sends both requests, and merges the replies. Each public reading method then reduces to building its two routes and returning what the reader gives back. The route prefixes for the FormHeader and FormContent controllers become constants, so each prefix is spelled once.

I want the GET helper to keep reading the configuration value on every call rather than caching it in a field. The current methods look it up per request, and the other methods in the class still do. Caching it would change behaviour if the setting is reloaded at runtime, and this task is not meant to change behaviour. The helper stays static, and so does the reader, because neither touches instance state. The class has no instance state at all beyond being constructed by its caller.

I have to keep the order of work exactly. In the current bodies the header request is sent first and the content request second, and only then is FromHeader read. So a null header reply still causes the content request to go out before the NullReferenceException. The reader keeps that sequence: both requests first, then the FromHeader read, then the foreach. A null header still throws NullReferenceException after both requests, and a null content list still throws it in the foreach. I am deliberately not adding null checks here, because that would change what callers get, and that is a separate decision.

The by-name overloads need care around escaping. Today each of them calls Uri.EscapeDataString(name) twice, once inside each route. With a null name, the first of those calls throws ArgumentNullException while the header path is being built, so no request is sent. In the new shape the name is escaped once into a local before either route is built, and that local is used for both routes. A null name still throws ArgumentNullException before any request, and both requests still see the same escaped text.

Take the name "a b?" as a worked example. Today both routes contain "a%20b%3F". Under the new lines the header route is FormHeaderRoute + "GetByName/" + appTemplateId + "/" + "a%20b%3F" and the content route is the same with the FormContent prefix. With template "T1" these are "api/MiniappsTemplate_SP_FormHeader/GetByName/T1/a%20b%3F" and "api/MiniappsTemplate_SP_FormContent/GetByName/T1/a%20b%3F". Those are the strings the current code builds.

For paging, the suffix helper returns "/" + page + "/" + count. The integers are concatenated the same way the current string expressions do it, so the formatting of the numbers cannot drift. For template "T1", page 2 and count 10, the current GetDefaultPaging asks for "api/MiniappsTemplate_SP_FormContent/Default/T1/2/10". The new one builds FormContentRoute + "Default/" + "T1" + "/2/10", which is the same string. Its header route stays "api/MiniappsTemplate_SP_FormHeader/GetDefault/T1", identical to what GetDefault sends, so every page still carries the full header. For the paged GetByName with name "x/y", page 1 and count 20, the content route stays ".../GetByName/T1/x%2Fy/1/20". The escaped name still comes before the paging segments.

I considered a lighter option: keep the four bodies and extract only the merge loop into a helper that takes the header model and the list. That removes one kind of repetition but leaves the two GetDataFromEF calls with their repeated base path and content type in every method. It also leaves the request order as something each method has to get right on its own. Putting requests and merge behind one reader that takes two routes is the smallest shape that makes the four methods unable to diverge. It also keeps the only varying inputs, the routes, visible at the call site.

I am leaving FormHeaderExist, FormHeaderExistFormIsStart, GetAllFormName, GetDefaultFormHeaderId and InsertContent alone. They each make a single request with no merge, so they do not share the problem the task describes. InsertContent also uses the two-type-parameter POST overload, which the GET helper does not cover. Moving the single-request getters onto the helper later would be easy, but it is not needed to make the four reading paths consistent.

The comments have to follow the code. The explanations that lived in each body move to where the behaviour now lives: NullReferenceException on null replies, the FormContent collection being ready for Add, reply order, and FromHeader being the only header value copied. The paging note about where numbering starts moves to the suffix helper. Each public method keeps a short comment on what it asks for, such as the unpaged read, contents-only paging, or the single escaping of the name, with its concrete example. The file's opening comment gains one sentence saying the four reads share one request-and-merge path. Everything else it says stays true.

Callers go through instances created with new SinglePageFormContentData() and call the public methods by their current names and arguments. Since no signature or return type changes, those calls compile as before and receive the same SinglePageFormInfoModel contents. Public names are untouched, and the new members are private, so nothing outside the class can come to depend on them.

A test should fake the data service and record the sequence of calls. For GetDefault("T1") it should check exactly two GETs: "api/MiniappsTemplate_SP_FormHeader/GetDefault/T1" first, then "api/MiniappsTemplate_SP_FormContent/Default/T1". GetDefaultPaging("T1", 2, 10) should end its content route in "/Default/T1/2/10". GetByName("T1", "a b?") should send "a%20b%3F" in both routes, and GetByName with a null name should throw ArgumentNullException with no requests recorded. Three content rows should give three FormContent entries in reply order. A null header reply should produce NullReferenceException only after both requests have been recorded.

The outcome is a class where the two-request read and the merge exist once. The public surface is the same, and the four reading methods differ only in the routes they pass in.

@@ -5,7 +5,8 @@
  * FormContent in reply order. Lookups work either through the template's default form or by form
  * name. Each has a paged overload that pages only the contents, while the header request stays the
  * same. The remaining methods test whether a header exists, list form names, fetch the default
- * header id, and POST new content under a header id.
+ * header id, and POST new content under a header id. All four form reads share one
+ * request-and-merge path, so they differ only in the routes they ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,72 +20,50 @@
     /// </summary>
     public class SinglePageFormContentData
     {
-        /// <summary>
-        /// 表单（表单头）是否存在 - 根据模板编号
-        /// </summary>
-        /// <param name="appTemplateId"></param>
-        /// <returns></returns>
-        public bool FormHeaderExist(string appTemplateId)
-        {
-            // True or false comes from the service for whether a form header exists under this
-            // template id.
-            bool returnData = WebApiHelper.GetDataFromEF<bool>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormHeader/Exist/" + appTemplateId
-                                  , EnumSet.WebMethod.GET
-                                  , null, "application/json; charset=utf-8");
-            return returnData;
-        }
-        //现有的模板是否已有默认值
-        public bool FormHeaderExistFormIsStart(string appTemplateId)
-        {
-            // Uses a separate route from Exist and asks whether the template already has a default
-            // form; GetDefault reads that form.
-            bool returnData = WebApiHelper.GetDataFromEF<bool>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormHeader/ExistFormIsStart/" + appTemplateId
-                                  , EnumSet.WebMethod.GET
-                                  , null, "application/json; charset=utf-8");
-            return returnData;
-        }
-        /// <summary>
-        /// 获取所有表单名称 - 根据模板编号
-        /// </summary>
-        /// <param name="appTemplateId"></param>
-        /// <returns></returns>
-        public List<string> GetAllFormName(string appTemplateId)
-        {
-            // The names come back as a plain string list, with no header or content data.
-            List<string> returnData = WebApiHelper.GetDataFromEF<List<string>>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormHeader/GetAllFormName/" + appTemplateId
-                                  , EnumSet.WebMethod.GET
-                                  , null, "application/json; charset=utf-8");
-            return returnData;
-        }
-
-        //获取默认值主表Id根据模板Id
-        public string GetDefaultFormHeaderId(string appTemplateId)
-        {
-            // Returns only the id of the default header, not its contents, for callers that need
-            // the id rather than the whole form.
-            string retstr = WebApiHelper.GetDataFromEF<string>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormHeader/GetDefaultFormHeaderId/" + appTemplateId
-                                  , EnumSet.WebMethod.GET
-                                  , null, "application/json; charset=utf-8");
-            return retstr;
-        }
-
-        /// <summary>
-        /// 获取表单内容 - 默认表单 - 根据模板编号
-        /// </summary>
-        /// <param name="appTemplateId"></param>
-        /// <returns></returns>
-        public SinglePageFormInfoModel GetDefault(string appTemplateId)
-        {
-            // The first request reads the default header; no check follows, so a null reply makes
-            // the FromHeader read below throw NullReferenceException.
-            SinglePageFormHeaderModel singlePageFormHeaderModel = WebApiHelper.GetDataFromEF<SinglePageFormHeaderModel>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormHeader/GetDefault/" + appTemplateId
-                                  , EnumSet.WebMethod.GET
-                                  , null, "application/json; charset=utf-8");
-            // The second request reads all content rows of the default form in one unpaged reply;
-            // a null list makes the foreach throw NullReferenceException.
-            List<SinglePageFormContentModel> singlePageFormContentModel = WebApiHelper.GetDataFromEF<List<SinglePageFormContentModel>>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormContent/Default/" + appTemplateId
-                      , EnumSet.WebMethod.GET
-                      , null, "application/json; charset=utf-8");
+        private const string FormHeaderRoute = "api/MiniappsTemplate_SP_FormHeader/";
+        private const string FormContentRoute = "api/MiniappsTemplate_SP_FormContent/";
+        private const string JsonContentType = "application/json; charset=utf-8";
+
+        /// <summary>
+        /// 发送GET请求 - 数据库服务地址每次从配置读取
+        /// </summary>
+        /// <param name="route"></param>
+        /// <returns></returns>
+        private static T GetFromService<T>(string route)
+        {
+            // The base path is read from configuration on every request, as every other method
+            // here does, so a changed setting is picked up without recreating this class.
+            return WebApiHelper.GetDataFromEF<T>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], route
+                                  , EnumSet.WebMethod.GET
+                                  , null, JsonContentType);
+        }
+
+        /// <summary>
+        /// 分页路由后缀
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string PagingSuffix(int page, int count)
+        {
+            // page and count become the last two path segments: page 2 and count 10 give "/2/10";
+            // where page numbering starts is up to the service.
+            return "/" + page + "/" + count;
+        }
+
+        /// <summary>
+        /// 读取表单头和表单明细并合并
+        /// </summary>
+        /// <param name="headerRoute"></param>
+        /// <param name="contentRoute"></param>
+        /// <returns></returns>
+        private static SinglePageFormInfoModel ReadFormInfo(string headerRoute, string contentRoute)
+        {
+            // The header is requested first and the contents second. Neither reply is checked, so
+            // a null header makes the FromHeader read below throw NullReferenceException and a
+            // null list makes the foreach throw it.
+            SinglePageFormHeaderModel singlePageFormHeaderModel = GetFromService<SinglePageFormHeaderModel>(headerRoute);
+            List<SinglePageFormContentModel> singlePageFormContentModel = GetFromService<List<SinglePageFormContentModel>>(contentRoute);
 
             // The Add calls below rely on a new SinglePageFormInfoModel already holding a
             // FormContent collection.
@@ -102,6 +81,67 @@
         }
 
         /// <summary>
+        /// 表单（表单头）是否存在 - 根据模板编号
+        /// </summary>
+        /// <param name="appTemplateId"></param>
+        /// <returns></returns>
+        public bool FormHeaderExist(string appTemplateId)
+        {
+            // True or false comes from the service for whether a form header exists under this
+            // template id.
+            bool returnData = WebApiHelper.GetDataFromEF<bool>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormHeader/Exist/" + appTemplateId
+                                  , EnumSet.WebMethod.GET
+                                  , null, "application/json; charset=utf-8");
+            return returnData;
+        }
+        //现有的模板是否已有默认值
+        public bool FormHeaderExistFormIsStart(string appTemplateId)
+        {
+            // Uses a separate route from Exist and asks whether the template already has a default
+            // form; GetDefault reads that form.
+            bool returnData = WebApiHelper.GetDataFromEF<bool>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormHeader/ExistFormIsStart/" + appTemplateId
+                                  , EnumSet.WebMethod.GET
+                                  , null, "application/json; charset=utf-8");
+            return returnData;
+        }
+        /// <summary>
+        /// 获取所有表单名称 - 根据模板编号
+        /// </summary>
+        /// <param name="appTemplateId"></param>
+        /// <returns></returns>
+        public List<string> GetAllFormName(string appTemplateId)
+        {
+            // The names come back as a plain string list, with no header or content data.
+            List<string> returnData = WebApiHelper.GetDataFromEF<List<string>>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormHeader/GetAllFormName/" + appTemplateId
+                                  , EnumSet.WebMethod.GET
+                                  , null, "application/json; charset=utf-8");
+            return returnData;
+        }
+
+        //获取默认值主表Id根据模板Id
+        public string GetDefaultFormHeaderId(string appTemplateId)
+        {
+            // Returns only the id of the default header, not its contents, for callers that need
+            // the id rather than the whole form.
+            string retstr = WebApiHelper.GetDataFromEF<string>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormHeader/GetDefaultFormHeaderId/" + appTemplateId
+                                  , EnumSet.WebMethod.GET
+                                  , null, "application/json; charset=utf-8");
+            return retstr;
+        }
+
+        /// <summary>
+        /// 获取表单内容 - 默认表单 - 根据模板编号
+        /// </summary>
+        /// <param name="appTemplateId"></param>
+        /// <returns></returns>
+        public SinglePageFormInfoModel GetDefault(string appTemplateId)
+        {
+            // The default header, then all content rows of the default form in one unpaged reply.
+            return ReadFormInfo(FormHeaderRoute + "GetDefault/" + appTemplateId,
+                                FormContentRoute + "Default/" + appTemplateId);
+        }
+
+        /// <summary>
         /// 获取表单内容 - 默认表单 - 根据模板编号 - 分页
         /// </summary>
         /// <param name="appTemplateId"></param>
@@ -111,26 +151,10 @@
         public SinglePageFormInfoModel GetDefaultPaging(string appTemplateId, int page, int count)
         {
             // This is the same header request as in GetDefault: paging applies to the contents
-            // only, so every page carries the full header.
-            SinglePageFormHeaderModel singlePageFormHeaderModel = WebApiHelper.GetDataFromEF<SinglePageFormHeaderModel>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormHeader/GetDefault/" + appTemplateId
-                                  , EnumSet.WebMethod.GET
-                                  , null, "application/json; charset=utf-8");
-            // page and count become the last two path segments, so template "T1" with page 2 and
-            // count 10 gives a route ending ".../Default/T1/2/10"; where page numbering starts is
-            // up to the service.
-            List<SinglePageFormContentModel> singlePageFormContentModel = WebApiHelper.GetDataFromEF<List<SinglePageFormContentModel>>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormContent/Default/" + appTemplateId + "/" + page + "/" + count
-                      , EnumSet.WebMethod.GET
-                      , null, "application/json; charset=utf-8");
-
-            // Header and rows are merged as in GetDefault, with the same behavior on null replies.
-            SinglePageFormInfoModel returnData = new SinglePageFormInfoModel();
-            returnData.FormHeader = singlePageFormHeaderModel.FromHeader;
-            foreach (SinglePageFormContentModel content in singlePageFormContentModel)
-            {
-                returnData.FormContent.Add(content.FormContent);
-            }
-
-            return returnData;
+            // only, so every page carries the full header. Template "T1" with page 2 and count 10
+            // reads contents from a route ending ".../Default/T1/2/10".
+            return ReadFormInfo(FormHeaderRoute + "GetDefault/" + appTemplateId,
+                                FormContentRoute + "Default/" + appTemplateId + PagingSuffix(page, count));
         }
 
         /// <summary>
@@ -141,26 +165,13 @@
         /// <returns></returns>
         public SinglePageFormInfoModel GetByName(string appTemplateId, string name)
         {
-            // The form name is escaped into the path, so a '?' or '#' in it stays part of the name.
-            SinglePageFormHeaderModel singlePageFormHeaderModel = WebApiHelper.GetDataFromEF<SinglePageFormHeaderModel>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormHeader/GetByName/" + appTemplateId + "/" + Uri.EscapeDataString(name)
-                                  , EnumSet.WebMethod.GET
-                                  , null, "application/json; charset=utf-8");
-            // The content request escapes the name the same way, so header and contents are looked
-            // up under the same name; "a b?" is sent as "a%20b%3F". A null name already throws
-            // ArgumentNullException while the header request's path is being escaped, before
-            // either request is sent.
-            List<SinglePageFormContentModel> singlePageFormContentModel = WebApiHelper.GetDataFromEF<List<SinglePageFormContentModel>>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormContent/GetByName/" + appTemplateId + "/" + Uri.EscapeDataString(name)
-                      , EnumSet.WebMethod.GET
-                      , null, "application/json; charset=utf-8");
-
-            // Header and content rows are merged exactly as in GetDefault.
-            SinglePageFormInfoModel returnData = new SinglePageFormInfoModel();
-            returnData.FormHeader = singlePageFormHeaderModel.FromHeader;
-            foreach (SinglePageFormContentModel content in singlePageFormContentModel)
-            {
-                returnData.FormContent.Add(content.FormContent);
-            }
-            return returnData;
+            // The form name is escaped once into the path, so a '?' or '#' in it stays part of the
+            // name, and header and contents are looked up under the same name; "a b?" is sent as
+            // "a%20b%3F". A null name throws ArgumentNullException here, before either request is
+            // sent.
+            string escapedName = Uri.EscapeDataString(name);
+            return ReadFormInfo(FormHeaderRoute + "GetByName/" + appTemplateId + "/" + escapedName,
+                                FormContentRoute + "GetByName/" + appTemplateId + "/" + escapedName);
         }
 
         /// <summary>
@@ -174,24 +185,12 @@
         public SinglePageFormInfoModel GetByName(string appTemplateId, string name, int page, int count)
         {
             // The paged overload differs only in the content route; the header lookup by escaped
-            // name is unchanged, so each page repeats the header.
-            SinglePageFormHeaderModel singlePageFormHeaderModel = WebApiHelper.GetDataFromEF<SinglePageFormHeaderModel>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormHeader/GetByName/" + appTemplateId + "/" + Uri.EscapeDataString(name)
-                                  , EnumSet.WebMethod.GET
-                                  , null, "application/json; charset=utf-8");
-            // The escaped name comes before the paging segments: name "x/y" with page 1 and count
-            // 20 gives ".../GetByName/T1/x%2Fy/1/20", so a slash in the name cannot shift the
-            // segments.
-            List<SinglePageFormContentModel> singlePageFormContentModel = WebApiHelper.GetDataFromEF<List<SinglePageFormContentModel>>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate_SP_FormContent/GetByName/" + appTemplateId + "/" + Uri.EscapeDataString(name) + "/" + page + "/" + count
-                      , EnumSet.WebMethod.GET
-                      , null, "application/json; charset=utf-8");
-
-            SinglePageFormInfoModel returnData = new SinglePageFormInfoModel();
-            returnData.FormHeader = singlePageFormHeaderModel.FromHeader;
-            foreach (SinglePageFormContentModel content in singlePageFormContentModel)
-            {
-                returnData.FormContent.Add(content.FormContent);
-            }
-            return returnData;
+            // name is unchanged, so each page repeats the header. The escaped name comes before
+            // the paging segments: name "x/y" with page 1 and count 20 gives
+            // ".../GetByName/T1/x%2Fy/1/20", so a slash in the name cannot shift the segments.
+            string escapedName = Uri.EscapeDataString(name);
+            return ReadFormInfo(FormHeaderRoute + "GetByName/" + appTemplateId + "/" + escapedName,
+                                FormContentRoute + "GetByName/" + appTemplateId + "/" + escapedName + PagingSuffix(page, count));
         }
 
         /// <summary>
